The syntax of a variable placeholder such as `$(Install.Dir)` is not described in one place in `VariableProvider`. The constructor builds the pattern inline, the replacement code picks the variable name out by a bare group number, and the default `$` is a loose literal. Anyone adjusting the syntax has to find all of these and keep them in step by hand. Please tidy this so that the syntax is stated once and the lookup and replacement code reads plainly. Callers must notice nothing: the same placeholders, results, URL decoding and exception for unknown variables.

The knowledge of what a placeholder looks like is currently split. The private constructor formats a pattern literal around `variableCharacter`, `MatchReplace` reads `value.Groups[1]`, and the public constructor passes a bare `'$'`. These three facts belong together, because group 1 only means "variable name" as long as the pattern has exactly that one capturing pair of parentheses in that position.

That dependency is the real weakness. If somebody adds a capturing group in front of the name, for instance to accept an optional prefix, the code still compiles and `Groups[1]` silently returns something else. The lookup then fails with "Cannot find given variable." for a variable that exists, and nothing near the pattern warns about it. The field comment, "Regex with group for variable matching", hints at the group but does not say which one or what it holds.

I want the syntax to sit at the top of the class as constants: the default character, the pattern format and the name of the capturing group. The format takes the character as `{0}` and the group name as `{1}`, so the pattern and the code that reads the match both use `NameGroup`. With a named group, extra groups added later cannot shift the meaning of the lookup. The explanation of the syntax moves from the constructor body to the format constant, which is where a maintainer will look for it.

For a concrete case, take the `$` provider with `Install.Dir` set to `C:\App` and the input `$(Install.Dir)\bin`. Today the pattern becomes `\$\(([\._a-zA-Z0-9]+)\)`, group 1 holds `Install.Dir`, and the result is `C:\App\bin`. Afterwards the pattern becomes `\$\((?<name>[\._a-zA-Z0-9]+)\)`, the group called `name` holds the same `Install.Dir`, and the result is again `C:\App\bin`. URL decoding leaves this text alone, since it contains neither a percent sign nor a plus sign.

For the failing case, the input `$(Missing)` with no such variable gives an `ArgumentException` with the text "Cannot find given variable." and `Missing` as its parameter name. Both the text and the argument have to stay, because the captured name is the only clue to which variable was absent. The new method passes the name read from the named group, so the exception carries the same values.

I considered using `Regex.Escape` for the variable character instead of the backslash in the format. The two agree for `$`, and for `#` either form matches the literal character. They differ for letters, though: a `d` after a backslash means any digit, whereas `Regex.Escape` would leave a literal `d`. The program passes `#` to `Create` and otherwise relies on the default `$`, so the difference has no practical use here. Changing it would alter behaviour under the cover of a tidy-up, so I keep the backslash exactly as it is.

`GetVariableValue` has a separately declared local, an `if` block and two returns for what is a single choice between `Maybe.Some(result)` and `Maybe.None<string>()`. A conditional expression with an inline `out` declaration says the same thing in one statement. The project already uses `??=`, so the compiler's language version is recent enough for that form.

It is tempting to have the replacement method call `TryGetValue` directly and skip `Maybe` altogether. I decide against it. That would create a second lookup path beside `GetVariableValue`, which is the opposite of what I am after. It could also change what happens when a stored value is null, because today that depends on how `Maybe.Some` treats null, and I would have to check that first. Going through `GetVariableValue` keeps a single lookup rule whatever `Maybe` does.

The remaining awkwardness is naming. In `MatchReplace` the parameter `value` is a match, while `replace` is an optional value whose content is then read as `replace.Value`. I rename the method to `ResolvePlaceholder`, call its parameter `placeholder`, and call the lookup result `value`. The method is private, so no caller is affected. `Replace` gets a local for the substituted text, so the order described by its comment, substitution first and decoding second, is also the order of its statements.

Tests should pin down the behaviour rather than the constants. One should check that `$(Install.Dir)\bin` resolves as above, and another that a `#` provider from `Create` replaces `#(Name)` but leaves `$(Name)` untouched. A third should check that an unknown name raises `ArgumentException` with that name in `ParamName`. It is also worth checking that a value containing `%20` still comes out with a space, because that depends on decoding after substitution. All of these should pass both before and after the refactoring, which is the point of it.

@@ -12,9 +12,27 @@
     public class VariableProvider : IVariableReplacement, IVariableProvider
     {
         /// <summary>
-        /// Regex with group for variable matching
+        /// Variable character used when the caller does not choose one
         /// </summary>
-        private readonly Regex regex;
+        private const char DefaultVariableCharacter = '$';
+
+        /// <summary>
+        /// Name of the regex group that captures the variable name
+        /// </summary>
+        private const string NameGroup = "name";
+
+        /// <summary>
+        /// Format of the placeholder pattern: {0} is the variable character, {1} is the name of the
+        /// group that captures the variable name. With '$' the pattern matches "$(Name)", where the
+        /// name holds letters, digits, dots and underscores; for example "$(Install.Dir)\bin"
+        /// matches the name "Install.Dir".
+        /// </summary>
+        private const string PlaceholderFormat = @"\{0}\((?<{1}>[\._a-zA-Z0-9]+)\)";
+
+        /// <summary>
+        /// Matches placeholders that start with the variable character of this provider
+        /// </summary>
+        private readonly Regex placeholderRegex;
 
         /// <summary>
         /// Used to store variables
@@ -39,9 +57,8 @@
         /// </summary>
         /// <param name="variables">Variables to operate with</param>
         public VariableProvider(IDictionary<string, string> variables)
-            : this('$', variables)
+            : this(DefaultVariableCharacter, variables)
         {
-
         }
 
         /// <summary>
@@ -54,9 +71,7 @@
         {
             ParameterCheck.IsNotNull(variables, "variables", "Variable list is invalid.");
 
-            // With '$' the pattern matches "$(Name)", where the name holds letters, digits, dots
-            // and underscores; for example "$(Install.Dir)\bin" matches the name "Install.Dir".
-            regex = new Regex(string.Format(@"\{0}\(([\._a-zA-Z0-9]+)\)", variableCharacter));
+            placeholderRegex = new Regex(string.Format(PlaceholderFormat, variableCharacter, NameGroup));
 
             // Variables are copied, so names are looked up ignoring case and later changes to the
             // caller's dictionary are not seen.
@@ -65,13 +80,9 @@
 
         public Maybe<string> GetVariableValue(string variable)
         {
-            string result;
-            if (variables.TryGetValue(variable, out result))
-            {
-                return Maybe.Some(result);
-            }
-
-            return Maybe.None<string>();
+            return variables.TryGetValue(variable, out string result)
+                ? Maybe.Some(result)
+                : Maybe.None<string>();
         }
 
         /// <summary>
@@ -95,22 +106,26 @@
         {
             // URL decoding runs after substitution, so encoded sequences in variable values are
             // decoded too; for example "%20" becomes a space and "+" becomes a space.
-            return HttpUtility.UrlDecode(regex.Replace(inputString, MatchReplace));
+            string resolved = placeholderRegex.Replace(inputString, ResolvePlaceholder);
+            return HttpUtility.UrlDecode(resolved);
         }
 
-        private string MatchReplace(Match value)
+        /// <summary>
+        /// Gets the text that takes the place of a matched placeholder
+        /// </summary>
+        private string ResolvePlaceholder(Match placeholder)
         {
-            string varName = value.Groups[1].Value;
-            Maybe<string> replace = GetVariableValue(varName);
+            string variable = placeholder.Groups[NameGroup].Value;
+            Maybe<string> value = GetVariableValue(variable);
 
-            if (replace.IsNone)
+            if (value.IsNone)
             {
                 // Any unknown variable in the text makes the whole Replace call fail instead of
                 // leaving the placeholder in place.
-                throw new ArgumentException("Cannot find given variable.", varName);
+                throw new ArgumentException("Cannot find given variable.", variable);
             }
 
-            return replace.Value;
+            return value.Value;
         }
 
         public override string ToString()
